On the client-folder views of the software administration console, moving straight from one folder to another keeps the same details or attribution panel on screen and only hands it new values. Whatever it held for the first folder, including an open dialog, can carry over. A user creation or collaborator change that finishes late is also handled as if it belonged to the folder now displayed. Each folder should start with its own fresh panel, and the late outcome of a dialog from a folder already left should be ignored, so that nobody is attached to the wrong folder.

Both panels are opened with a fixed sequence number, 71 for FolderDetails and 101 for FolderCollabAssign, and carry no key. Blazor matches a component between two renders by sequence and type, so when only Id or PcfCodeClient changes it keeps the existing instance and gives it new parameters. The page itself probably survives that move as well, since both values most likely come from its address and the router reuses a page when only route values differ.

That reuse is the root of the problem. FolderDetails and FolderCollabAssign receive dialog templates, so they probably hold dialog state along with loaded lists. Some of it may be refreshed when FolderId changes, which would have to be checked in each child, but nothing on the page's side guarantees it. A dialog opened for one folder can stay open over the next one.

The second half is timing. The creation form raises UserCreated or EmailAlreadyInUse on the page, and SaasCollaboratorAssign raises UserManaged. Their handlers are bound with no memory of which folder the dialog served. A form waiting on a request can still raise its callback after it has been disposed, because the receiver is the page and the page is alive. The handler then most likely works against the current Id and the currently captured panel, which is the wrong folder.

Take client C1 and a move from folder 12 to folder 34 with the add-user dialog open. Today the same FolderCollabAssign instance stays and its FolderId goes from 12 to 34; if the form then completes, OnUserAssignCreated runs with the page already on 34. With the change, the panel's key goes from C1 and 12 to C1 and 34, so Blazor disposes the first instance and builds a second. The form's callback remembers C1 and 12, compares that with C1 and 34, and returns a completed task without calling the handler.

If nothing moves, the same form compares C1 and 12 with C1 and 12 and OnUserAssignCreated runs exactly as before. The EmailAlreadyInUse tuple is passed through untouched, and both form variants still share the same pair of callbacks, which I now build once ahead of the delivery check instead of spelling them out twice. The check and its order stay as they are.

I prefer a key over asking each child to reset itself. A reset would have to list every piece of state in two components and be kept up to date, whereas a key states the actual rule: one panel per folder. The key alone is not enough, though, because disposing a component does not cancel what it is awaiting. Conversely, the check in the callbacks alone would leave the old dialog and old data on screen. The two parts cover different moments of the same fault.

What goes into the key matters. I use the client code and the folder id, and I leave IsMyCollabs out on purpose. The details panel can push a boolean to the page through SetParam, and SetCollab probably feeds that very flag. If the flag were part of the key, a panel reporting its value could cause its own replacement, perhaps repeatedly. I also put the component name in each key, because two siblings with equal keys make Blazor throw, and I would rather not depend on only one panel being rendered at a time.

The folder identity is a boxed tuple typed as object. Tuple equality compares values, so a fresh one computed at each render still matches while the folder is unchanged, and ordinary re-renders do not rebuild anything. A missing client code is fine too, since null equals null inside the tuple. The captured fields need no extra care: the capture runs again for a newly built instance, so _myFolderDetails and _folderCollabAssign point at the replacement, and the comment beside the first one should say so.

There is a visible consequence to accept. Anything half-typed in a dialog is lost when the folder changes, which is what one expects after leaving it. An account whose creation completes late may well exist without being attached to the folder it was started from; someone can attach it there afterwards. That is far easier to put right than a silent attachment to another client's folder. I considered finishing the attachment on the original folder, but the handlers take no folder argument, so that would be a wider change.

Tests should render the page for C1 and 12, switch to 34, and check that the captured panel is a different instance, for both panels. A re-render with the same values, or with only IsMyCollabs changed, must keep the instance. I would also invoke each of the three callbacks after a switch and confirm the handler does not run, then without a switch and confirm it runs once with its original argument.

@@ -52,7 +52,13 @@
         /// </summary>
         private void RenderClientFolderDetails(RenderTreeBuilder __builder)
         {
+            // The page instance is kept when only the route values change. Keying the panel by
+            // folder makes Blazor build a fresh one instead of reusing the previous folder's
+            // panel with its state. IsMyCollabs stays out of the key because the child itself can
+            // report a boolean through SetParam.
+            var clientFolder = CurrentClientFolder;
             __builder.OpenComponent<FolderDetails>(71);
+            __builder.SetKey((nameof(FolderDetails), clientFolder));
             __builder.AddAttribute(72, "IsMyCollabs", IsMyCollabs);
             __builder.AddAttribute(73, "PcfCodeClient", PcfCodeClient);
             __builder.AddAttribute(74, "FolderId", Id);
@@ -71,12 +77,15 @@
                 // The manageUserContext options are not forwarded to the assign component.
                 manageBuilder.OpenComponent<SaasCollaboratorAssign>(94);
                 // Because the EventCallback is created with this page as receiver, Blazor
-                // re-renders the page once OnCallaboratorManagedFolderDetails completes.
-                manageBuilder.AddAttribute(95, "UserManaged", EventCallback.Factory.Create(this, new Func<Task>(OnCallaboratorManagedFolderDetails)));
+                // re-renders the page once OnCallaboratorManagedFolderDetails completes. The
+                // handler is skipped when the page has moved on to another folder meanwhile.
+                manageBuilder.AddAttribute(95, "UserManaged", EventCallback.Factory.Create(this, new Func<Task>(() =>
+                    RunForClientFolder(clientFolder, OnCallaboratorManagedFolderDetails))));
                 manageBuilder.CloseComponent();
             }));
             // The field is assigned only after the component instance exists, so it stays null
-            // until this branch has rendered once.
+            // until this branch has rendered once. It is assigned again when a change of folder
+            // replaces the instance.
             __builder.AddComponentReferenceCapture(96, value => _myFolderDetails = (FolderDetails)value);
             __builder.CloseComponent();
         }
@@ -87,7 +96,10 @@
         /// </summary>
         private void RenderClientFolderCollabAssign(RenderTreeBuilder __builder)
         {
+            // Keyed by folder like the details panel, so an add-user dialog left open for one
+            // folder does not survive into the next.
             __builder.OpenComponent<FolderCollabAssign>(101);
+            __builder.SetKey((nameof(FolderCollabAssign), CurrentClientFolder));
             __builder.AddAttribute(102, "FolderId", Id);
             __builder.AddAttribute(103, "IsClientFolder", true);
             __builder.AddAttribute(104, "IsOwnCollabs", IsMyCollabs);
@@ -116,25 +128,49 @@
             __builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Identifies the client folder the page currently points at. It is typed as object
+        /// because it only serves as part of a component key and for equality checks.
+        /// </summary>
+        private object CurrentClientFolder => (PcfCodeClient, Id);
+
+        /// <summary>
+        /// Runs a dialog handler only while the page still shows the folder the dialog was
+        /// rendered for. A form can finish its work after its panel is gone, and the outcome must
+        /// not reach the folder that took its place.
+        /// </summary>
+        private Task RunForClientFolder(object clientFolder, Func<Task> handler)
+        {
+            return clientFolder.Equals(CurrentClientFolder) ? handler() : Task.CompletedTask;
+        }
+
         private void RenderCreateUser(RenderTreeBuilder __builder)
         {
+            // The folder is remembered here so that both callbacks can tell whether the page has
+            // moved on by the time the form raises them.
+            var clientFolder = CurrentClientFolder;
+            var userCreated = EventCallback.Factory.Create<UserModel>(this, new Func<UserModel, Task>(user =>
+                RunForClientFolder(clientFolder, () => OnUserAssignCreated(user))));
+            // EmailAlreadyInUse carries a tuple of three strings to OnEmailAlreadyInUseAssign.
+            var emailAlreadyInUse = EventCallback.Factory.Create<(string, string, string)>(this, new Func<(string, string, string), Task>(details =>
+                RunForClientFolder(clientFolder, () => OnEmailAlreadyInUseAssign(details))));
+
             // When the batch set check passes, the alternative form is rendered and the return
             // keeps the standard form from being added too. Both branches wire the same two
             // handlers, so the page reacts to either form in the same way.
             if (DeliveryHelper.CanDisplayCode(BatchSets.CreateUserAlternative, Configuration, _authenticationState))
             {
                 __builder.OpenComponent<CreateUserAlternative>(115);
-                __builder.AddAttribute(116, "UserCreated", EventCallback.Factory.Create<UserModel>(this, new Func<UserModel, Task>(OnUserAssignCreated)));
-                // EmailAlreadyInUse carries a tuple of three strings to OnEmailAlreadyInUseAssign.
-                __builder.AddAttribute(117, "EmailAlreadyInUse", EventCallback.Factory.Create<(string, string, string)>(this, new Func<(string, string, string), Task>(OnEmailAlreadyInUseAssign)));
+                __builder.AddAttribute(116, "UserCreated", userCreated);
+                __builder.AddAttribute(117, "EmailAlreadyInUse", emailAlreadyInUse);
                 __builder.CloseComponent();
                 return;
             }
 
             // The standard form is the fallback whenever the delivery check fails.
             __builder.OpenComponent<CreateUser>(118);
-            __builder.AddAttribute(119, "UserCreated", EventCallback.Factory.Create<UserModel>(this, new Func<UserModel, Task>(OnUserAssignCreated)));
-            __builder.AddAttribute(120, "EmailAlreadyInUse", EventCallback.Factory.Create<(string, string, string)>(this, new Func<(string, string, string), Task>(OnEmailAlreadyInUseAssign)));
+            __builder.AddAttribute(119, "UserCreated", userCreated);
+            __builder.AddAttribute(120, "EmailAlreadyInUse", emailAlreadyInUse);
             __builder.CloseComponent();
         }
     }
